The task test in the Sellario suite only passes against a server that has never run it before. The task filter check requires exactly one matching task. But every run creates a task that meets the same filter, with progress 45, a start date of 1 March 2031 and state Active. A server that keeps earlier runs' tasks therefore answers with several, and the test fails. The rename also drops the guid that is meant to keep each run's tasks apart. The test should pass on repeated runs and still prove that the filter includes and excludes the right tasks.

The test creates a task named "Write the spec" followed by a fresh guid. It gives it owner 2, project 3, progress 40, a start date of 1 March 2031 and a target date of 15 March 2031. It then creates a second task for cid@example.com with progress 90 and no start date. Next it renames the first task to the fixed text "Spec written" and sets its progress to 45. Finally it sends a GetTasksRequest filtered on a minimum target date of 1 January 2031, a maximum progress of 50, the states Active and Snoozing, and a start date of 1 March 2031. It asserts that the reply holds a single task whose id is the first task's.

That single-item assertion is the flaw. The filter does not narrow by name or by anything else unique to the run. Each run leaves behind one task that is renamed "Spec written", has progress 45, starts on 1 March 2031, targets 15 March 2031 and stays Active. On a server that keeps data between runs, the first run sees one match. The second run sees two, its own and the one left by run one, so Assert.Single throws although the filter works correctly. The header promises that guids in names keep each run's tasks distinct. The rename undoes that, because afterwards every run's task carries the identical name "Spec written".

Here is an example. Suppose a server has had one earlier run, and the current run's task has id 41 while the left-over task has id 17. The filter reply is then the two tasks 17 and 41. Under the present lines the test fails at Assert.Single. Under the new lines the reply contains 41 and does not contain the current run's review task. Both 17 and 41 are read back and meet every condition, so the test passes. On a fresh server the reply is just 41, and both versions pass.

One option is to add a name condition to the filter so that only this run's task can match. I do not know that GetTasksRequest accepts a name filter, and inventing a call would be guessing. It would also change what the test exercises, since the filter test is about dates, progress and states. Another option is to count matches before and after creating the task and expect one more. That breaks as soon as two runs overlap. It also says nothing about whether the excluded task was really excluded.

The fix I prefer states what the filter promises instead of how big the reply is. The reply must contain the first task's id and must not contain the second task's id. Each task in the reply must meet every condition the filter was given. That holds however many earlier runs left tasks behind, and it is a sharper check than before. Assert.Single proved that one task came back. It never proved that the second task was excluded because of its progress and missing start date rather than by chance.

To check the conditions, I read each returned task back with GetTaskRequest and check the values on the SellarioTaskExtendedData. The test already reads Progress, State, StartDate and TargetDate from that type. I am not sure the lighter SellarioTaskData in the list reply carries them. The extra reads cost one request per match, which stays small, because only tasks with this exact start date and low progress qualify.

The checks are written so they compile whether the date and progress properties are plain or nullable. TargetDate is compared with the minimum using greater-or-equal, since "minimum" reads as inclusive. Progress is compared with 50 using less-or-equal. State is checked as equal to Active or Snoozing with a plain boolean test rather than Assert.Contains over an array, which could fail type inference if State is nullable. StartDate is compared with Assert.Equal against 1 March 2031, in the same form the test already uses for the created task.

Dropping Assert.Single must not allow a reply that repeats a task. So I add a check that the ids in the reply are distinct, by comparing the list's Count with the count of distinct ids. System.Linq is already imported for the Select in the followers test.

To exclude the second task by id, I need to keep it. Today its creation result is used inline only to read Owner.Id. I store it in a variable, keep the owner assertion, and also assert that its progress came back as 90. The filter comment says it fails because of progress 90, so that premise is now pinned rather than assumed.

For the rename, I draw the guid once into a local and use it in all three names: "Write the spec", "Review" and "Spec written". The renamed task then keeps the run's guid, as the header promises. The assertion on the update reply changes to expect the new name. I also add a check that the task read back afterwards carries that name, so the rename is confirmed on a fresh read and not only in the update reply. The "Review" task also takes the shared guid instead of a second one. Its name stays unique per run and it still differs from the first task by its prefix.

Some things stay as they are. The assertions on owner, project, creator, dates, time estimate, time actual and state right after creation remain, as do the progress and owner checks on the read task. The request objects and the filter settings themselves are untouched. I update the header comment to say the guid survives the rename and that the filter is checked against the run's own tasks and the filter's conditions. The comment above the filter now explains why earlier runs' tasks are tolerated.

What the test now pins down is this. The filter includes a task that meets every condition and excludes one that fails on progress and start date. It returns no duplicates and nothing outside its conditions. A rename that keeps the guid is reflected both in the update reply and in a later read. None of this depends on the server being empty when the test starts.

@@ -4,7 +4,9 @@
  * lists, projects, tasks with their optional fields and filters, comments, followers, invitations
  * and errors. The error test covers three sources: the service's own error body, a user whose
  * email was changed in a fresh server's settings before connecting, and a 500 reply the client
- * cannot read a Sellario code from. Guids in names keep each run's tasks distinct.
+ * cannot read a Sellario code from. Guids in names keep each run's tasks distinct, also after a
+ * rename, and since a server may keep tasks from earlier runs, the task filter is checked against
+ * this run's own tasks and against the filter's conditions rather than by the size of its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         public void TasksAreCreatedReadUpdatedAndFiltered()
         {
             Env.Connect();
-            var create = new CreateTaskRequest("Write the spec " + Guid.NewGuid().ToString("N"));
+            var run = Guid.NewGuid().ToString("N");
+            var create = new CreateTaskRequest("Write the spec " + run);
             // Owner 2 and project 3 come back as Bob Baker and Research, and the creator as the
             // connected user, Ann Archer.
             create.AddOwnerId(2);
@@ -78,29 +81,47 @@
             Assert.Equal(3, task.TimeActual);
             Assert.Equal(TaskState.Active, task.State);
 
-            var byEmail = new CreateTaskRequest("Review " + Guid.NewGuid().ToString("N"));
+            var byEmail = new CreateTaskRequest("Review " + run);
             byEmail.AddEmail("cid@example.com");
             byEmail.AddTargetDate(new DateTime(2031, 4, 1));
             byEmail.AddProgress(90);
-            Assert.Equal(3, Env.Direct<SellarioTaskExtendedData>(byEmail).Owner.Id);
+            var review = Env.Direct<SellarioTaskExtendedData>(byEmail);
+            Assert.Equal(3, review.Owner.Id);
+            Assert.Equal(90, review.Progress);
 
+            // The new name keeps the run's guid, so the renamed task stays distinct from the tasks
+            // that earlier runs renamed.
             var update = new UpdateTaskRequest(task.Id);
-            update.AddName("Spec written");
+            update.AddName("Spec written " + run);
             update.AddProgress(45);
-            Assert.Equal("Spec written", Env.Direct<SellarioTaskExtendedData>(update).Name);
+            Assert.Equal("Spec written " + run, Env.Direct<SellarioTaskExtendedData>(update).Name);
             var read = Env.Direct<SellarioTaskExtendedData>(new GetTaskRequest(task.Id));
+            Assert.Equal("Spec written " + run, read.Name);
             Assert.Equal(45, read.Progress);
             Assert.Equal("Bob Baker", read.Owner.Name);
 
             // The first task passes every filter: target date after the minimum, progress 45 under
             // 50, state Active, matching start date; the second task fails with progress 90 above
-            // 50 and no start date.
+            // 50 and no start date. Tasks left by earlier runs can pass as well, so the reply must
+            // hold the first task and not the second, with no task twice, and every task in it is
+            // read back to check that it meets each condition of the filter.
             var filtered = new GetTasksRequest();
             filtered.AddMinimumTargetDate(new DateTime(2031, 1, 1));
             filtered.AddMaximumProgress(50);
             filtered.AddStates(TaskState.Active, TaskState.Snoozing);
             filtered.AddStartOnDate(new DateTime(2031, 3, 1));
-            Assert.Equal(task.Id, Assert.Single(Env.Direct<List<SellarioTaskData>>(filtered)).Id);
+            var matches = Env.Direct<List<SellarioTaskData>>(filtered);
+            Assert.Contains(matches, t => t.Id == task.Id);
+            Assert.DoesNotContain(matches, t => t.Id == review.Id);
+            Assert.Equal(matches.Count, matches.Select(t => t.Id).Distinct().Count());
+            foreach (var match in matches)
+            {
+                var found = Env.Direct<SellarioTaskExtendedData>(new GetTaskRequest(match.Id));
+                Assert.True(found.TargetDate >= new DateTime(2031, 1, 1));
+                Assert.True(found.Progress <= 50);
+                Assert.True(found.State == TaskState.Active || found.State == TaskState.Snoozing);
+                Assert.Equal(new DateTime(2031, 3, 1), found.StartDate);
+            }
         }
 
         [Fact]
